The cascaded run mode and merge-on-export settings carry more steps than their behaviour needs. Attaching the run mode row to the tree has two near-identical add branches, and correctness depends on the first affecting the second. The visibility default, the saved JSON and the dropdown drawing go through needless intermediate steps, and the merge setter computes a comparison that nothing reads, which wrongly suggests that unchanged values are skipped. Simplify these parts so that each reads as what it does. Row placement, saved JSON, help texts, the drawn dropdown and change notifications must stay exactly as they are.

The part that costs a reader most is CreateUI in PelretorCascadedRunModeEx. It splits first on whether the item should be hidden, and then each side examines treeViewParentItem.children again in its own way. The hiding side checks for null and Contains before calling Remove. The showing side calls AddChild when children is null, and then calls AddChild again if Contains reports false. The second check is safe only because the first AddChild has just created the list, and the code needs a comment to explain that.

Underneath, there are only two questions: should this item be under the parent, and is it there already? If I answer each of them once, in shouldAttach and isAttached, the work that remains is to add when the first is true and the second is false, and to remove in the opposite case. When the two answers agree, there is nothing to do. The null check then appears in one place, and there is one AddChild call instead of two.

Take a visible setting, createInvisibleTreeViewItems set to false, and a parent whose children is null. Today the null branch calls AddChild, Contains then finds the item, and the second AddChild is skipped. With the new lines, shouldAttach is true and isAttached is false because of the null check, so AddChild runs once. The parent ends with one row for this setting in both versions. If CreateUI is called again with the same arguments, both answers are true and the parent is left alone, just as Contains prevents a duplicate today.

Now take a hidden setting that is already attached, again with createInvisibleTreeViewItems set to false. The present code goes into the first branch, finds the item and removes it. In the new code shouldAttach is false and isAttached is true, so the same Remove call runs. If the hidden setting was never attached, neither version touches the parent. When createInvisibleTreeViewItems is true, shouldAttach is true whatever Visible says, which matches the present else branch. The negation of "both are false" is simply "at least one is true", so the condition carries over without a gap.

I considered a shorter form that calls Remove without checking for membership, since removing a missing element from a list does nothing. That would still need the null check on the hiding side and a separate membership test on the showing side, so the two sides would stay unlike each other. Naming both facts up front costs two locals but makes the pair of branches symmetrical. I also leave the treeView assignment above this logic where it is, because it has to happen whether or not the row is attached.

In the constructor, the if and else both assign Visible, and the else only supplies the default of true. I want a single assignment that says the setting is shown unless the JSON says otherwise. The delicate point is that jsonData is dynamic, so its comparisons with null are resolved at run time, and the JSON library can take part in them. For that reason I keep the existing condition word for word and only store its result in hasVisible, rather than casting to JObject and testing a typed token, which could treat an explicit JSON null differently.

For values, null data gives hasVisible as false, and Visible becomes true without jsonData being read. An object without a Visible key gives the same result. An object holding Visible set to false gives hasVisible as true, and Convert.ToBoolean then yields false. These are the same results as today. The PelretorPipelineSettings constructor passes either the CascadedRunModeUI value or null, so both the null path and the populated path are in real use and have to hold.

SaveJson builds its object through a dynamic local only to set one member and return it. Building the JObject directly from a JProperty named Visible gives the same single boolean entry, and the compiler checks the return type instead of leaving the conversion to run time. The key must remain spelled Visible, because the constructor reads that name back and saved settings depend on it. I prefer the JProperty constructor to an indexer initialiser here simply because it says "one property" directly.

ShowUI keeps a local named current that holds two different things in turn: the parent's value before drawing and the user's pick afterwards. I remove the reassignment and pass Parent.CascadedRunMode straight into EditorGUI.EnumPopup, casting the result into Value. The popup still starts from the parent's value, which is worth keeping in a comment because a reader could expect Value there. The label gets its own local, so the nicified name and HelpText still reach the popup in the same GUIContent.

The merge setting's setter compares the new value with the parent's flag, stores the answer in changed, and never uses it. OnPropertyChanged runs regardless. Setting false on a parent whose flag is already false therefore writes false and raises the notification today, and it does the same afterwards. Putting changed to work as a guard would be the obvious alternative, but that would silence notifications that listeners may rely on, which is a behaviour change and not a simplification. I drop the comparison and state the always-notify rule in a comment. The only thing lost is one extra read of the parent's flag, which is probably a plain property.

Both HelpText assignments call string.Format with a literal that has no placeholders and no arguments. Neither text contains braces, so formatting returns the same characters, and a plain literal gives the same tooltip. This also removes a small trap, since adding a brace to the wording later would make string.Format fail at run time. No signatures change anywhere, so existing callers are unaffected.

A test should pin down the attachment table: shown or hidden, attached or not, with and without an existing children list, plus a second call that must not duplicate the row. It should also check that Visible comes out true for null data and for a missing key, and that false survives being saved and read back. For the merge setting, it should count one notification for a set that repeats the current value, because that is the behaviour someone is most likely to "fix" by accident. The dropdown needs a quick look in the editor, as it draws through EditorGUI.

@@ -24,16 +24,14 @@
 			public PelretorCascadedRunModeEx(dynamic jsonData) : base("CascadedRunMode")
 			{
 				this.Type = "enum";
-				this.HelpText = string.Format("Set run mode to use for cascaded child pipelines.");
+				this.HelpText = "Set run mode to use for cascaded child pipelines.";
 				this.TypeOverride = "";
 				this.DefaultValue = EPipelineRunMode.RunInThisProcess;
 
 				// Visibility is read only when the JSON has a Visible key, so null data or a
 				// missing key leaves the setting shown.
-				if (jsonData != null && jsonData.GetValue("Visible") != null)
-					this.Visible = Convert.ToBoolean(jsonData.Visible);
-				else
-					this.Visible = true;
+				bool hasVisible = jsonData != null && jsonData.GetValue("Visible") != null;
+				this.Visible = hasVisible == false || Convert.ToBoolean(jsonData.Visible);
 			}
 
 #pragma warning disable CS0114
@@ -56,11 +54,7 @@
             /// </summary>
             public JObject SaveJson()
 			{
-				dynamic jsonObject = new JObject();
-
-				jsonObject.Visible = this.Visible;
-
-				return jsonObject;
+				return new JObject(new JProperty("Visible", this.Visible));
 			}
 
             public TreeView TreeView { get; set; }
@@ -69,42 +63,29 @@
             {
                 this.TreeView = treeView;
 
-                // An item that is already attached is removed here, so rebuilding the tree after
-                // hiding it drops the row.
-                if (createInvisibleTreeViewItems == false && Visible == false)
+                // The children list is null until the parent gets its first child.
+                bool shouldAttach = createInvisibleTreeViewItems || Visible;
+                bool isAttached = treeViewParentItem.children != null && treeViewParentItem.children.Contains(this);
+
+                // Nothing happens when both agree, so rebuilding the tree never adds the row twice,
+                // and rebuilding it after hiding the item drops the row.
+                if (shouldAttach && isAttached == false)
                 {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
+                    treeViewParentItem.AddChild(this);
                 }
-                else
+                else if (shouldAttach == false && isAttached)
                 {
-                    // The first AddChild creates the children list, so the Contains check below
-                    // then finds the item and skips adding it a second time.
-                    if (treeViewParentItem.children == null)
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
-
-                    if (treeViewParentItem.children.Contains(this) == false)
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
+                    treeViewParentItem.children.Remove(this);
                 }
             }
 
             public override void ShowUI(Rect rect)
             {
-                string name = ObjectNames.NicifyVariableName(Name);
+                GUIContent label = new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText);
 
                 // The dropdown starts from the parent's CascadedRunMode rather than this
-                // property's Value, and the selection is cast back to the run-mode enum.
-                Enum current = Parent.CascadedRunMode;
-
-                current = EditorGUI.EnumPopup(rect, new GUIContent(name, HelpText), current);
-
-                Value = (EPipelineRunMode)current;
+                // property's Value.
+                Value = (EPipelineRunMode)EditorGUI.EnumPopup(rect, label, Parent.CascadedRunMode);
             }
         }
 
@@ -124,7 +105,7 @@
 				}
 				set
 				{
-					bool changed = (Parent.MergeResultWithImportedFileOnExport == value) == false;
+					// Listeners are notified on every set, even one that repeats the current value.
 					Parent.MergeResultWithImportedFileOnExport = value;
 					this.OnPropertyChanged("Value");
 				}
@@ -135,7 +116,7 @@
 			public PelretorMergeResultWithImportedFileOnExportEx() : base("MergeResultWithImportedFileOnExport")
 			{
 				this.Type = "bool";
-				this.HelpText = string.Format("If enabled import file information is passed to the scene exporter for merging the contents of the import file into the resulting exported file.(Only used by FBXExporter).");
+				this.HelpText = "If enabled import file information is passed to the scene exporter for merging the contents of the import file into the resulting exported file.(Only used by FBXExporter).";
 				this.TypeOverride = "";
 				this.DefaultValue = false;
 				this.Visible = true;
